Running a read or write command against the adapter gives its result only through a callback. The Task it returns carries nothing. Callers who want to await the outcome in line have to build their own plumbing each time. We want one awaitable call per command that returns the operation result.

The interface's own summary points out the awkward part. ExecuteReadCommand and ExecuteWriteCommand both return a plain Task, and the SmartLinkOperationResult is handed to an Action callback. Code that awaits ConnectToRemoteDevice gets its result straight from the await. A read or write has no such path. A caller has to capture the result in a lambda and then work out when that lambda has run. Each page that uses the manager probably repeats this by hand.

Adding a Task<SmartLinkOperationResult> overload to IBTManager itself would force every implementation, such as the Android manager, to grow new members. That breaks the build until each one is updated. A static extension class in the same namespace, next to the interface, gives callers the awaitable form with no change to the contract or to any implementer. Each extension creates a TaskCompletionSource<SmartLinkOperationResult>, passes a callback that calls TrySetResult, awaits the underlying Execute call and then awaits the source's Task. TrySetResult rather than SetResult means a callback that fires twice does not throw; the first result wins. If the Execute call itself throws, the exception comes out of the await as before.

The main edge case is an implementation that finishes its Task without ever calling the callback. The wrapper would then wait forever. The Android manager probably calls back on every path, but that still has to be checked. A test should use a fake IBTManager to pin three things: the result passed to the callback is the one returned; a second callback is ignored; a callback invoked synchronously inside Execute is still picked up. The summary comment has to mention the new helpers so it stays accurate.

Take a read command whose callback receives result R. Today, await manager.ExecuteReadCommand(cmd, r => ...) completes with no value, and R lives only inside the lambda. With the helper, await manager.ExecuteReadAsync(cmd) evaluates to R directly. The same holds for ExecuteWriteAsync with a write command.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Platform-neutral Bluetooth link to the SmartLink adapter. CreateSocket must run for a device
     /// before ConnectToRemoteDevice. Read and write commands report their outcome through the
-    /// callback rather than the returned Task, so awaiting the Task alone does not give the result.
+    /// callback rather than the returned Task, so awaiting the Task alone does not give the result;
+    /// use ExecuteReadAsync and ExecuteWriteAsync to await the operation result directly.
     /// IsBusy and IsConnected are read-only here and change as the implementation works.
     /// </summary>
     public interface IBTManager : IEquatable<IBTManager>
@@ -108,4 +109,30 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Awaitable wrappers around the callback-based read and write commands of <see cref="IBTManager"/>.
+    /// </summary>
+    public static class BTManagerExtensions
+    {
+        /// <summary>
+        /// Executes the read command and returns the result reported through its callback.
+        /// </summary>
+        public static async Task<SmartLinkOperationResult> ExecuteReadAsync(this IBTManager manager, SmartLinkCmdBase cmd)
+        {
+            var completion = new TaskCompletionSource<SmartLinkOperationResult>();
+            await manager.ExecuteReadCommand(cmd, result => completion.TrySetResult(result));
+            return await completion.Task;
+        }
+
+        /// <summary>
+        /// Executes the write command and returns the result reported through its callback.
+        /// </summary>
+        public static async Task<SmartLinkOperationResult> ExecuteWriteAsync(this IBTManager manager, SmartLinkCmdBase cmd)
+        {
+            var completion = new TaskCompletionSource<SmartLinkOperationResult>();
+            await manager.ExecuteWriteCommand(cmd, result => completion.TrySetResult(result));
+            return await completion.Task;
+        }
+    }
 }
